A popup built on TallenorGenericPopupBase can be told to close more than once. A second tap on the close button during the closing animation starts another on top, other buttons still act on a popup that is going away, and closing can be announced twice. Closing a popup that is still opening leaves both animations fighting over its size. A popup should close once: the first request wins, its buttons do nothing from then on, and listeners hear of it a single time. Closing early should stop whatever animates the scaled object, so the opening never counts as finished.

CloseBtnClick today starts a scale tween on m_ScaleParent towards Vector3.zero every time it is called, with ClosePopup as its completion. Nothing records that a close is already under way. OnButtonClick only asks whether the button is a child of the popup, so for the whole length of mNormalAniTime a second tap on the close button passes straight through, and so does a tap on any other button of the popup.

Take mNormalAniTime as 0.3 seconds, a popup resting at scale one, and taps on close at 0 and at 0.1. With easeInBack the first tween swells the popup to about 1.09 at 0.1, and the second tween starts from there. At 0.2 the first wants roughly 0.96 and the second roughly 1.19, and whichever writes last is what the player sees. At 0.3 the first completes and ClosePopup destroys the object, while the second may still hold it near 1.04, so the popup can vanish at about full size instead of shrinking away. With the new lines the tap at 0.1 returns early from OnButtonClick, only one tween exists, and the scale runs down to zero at 0.3.

The double announcement is rarer but worse. Destroy takes effect only at the end of the frame, so if a slow frame lets both tweens complete together, ClosePopup runs twice, and onClose with it. The same can happen when a subclass calls ClosePopup itself, as RankVideoPopup does, in the frame in which the tween completes. Whatever a listener does on closing, such as resuming something or opening the next popup, would then probably happen twice.

The opening has the same weakness. A close requested halfway through it does not stop the tween that ends in OnShowFinished, so two tweens write the scale until the opening one completes, and OnShowFinished then runs in the middle of the closing. Cancelling the tweens on m_ScaleParent before starting the closing one settles both. The consequence is that OnShowFinished is not called for a popup closed that early, which I think is right since it never finished showing, and I say so in the comment on that method. The cancel goes by object, so it also stops any other tween a subclass runs on m_ScaleParent; as that object is being scaled to nothing, this should do no harm.

I considered refusing the close button until OnShowFinished has run. That makes a player wait, and it is risky because ProfilePopup overrides ShowPopup and may never reach OnShowFinished, which would leave it impossible to close. Accepting the early close and stopping the opening has no such dependency.

One flag is not enough. The closing tween itself ends in ClosePopup, and a subclass may call ClosePopup directly while the tween is running, so ClosePopup must still work when m_Closing is set. It therefore has its own m_Closed, and it sets m_Closing as well, so that a popup closed directly ignores buttons and starts no tween for the rest of that frame.

The check in OnButtonClick complements the one in CloseBtnClick, because ContestPausePopup and ProfilePopup override the latter and their own code would otherwise run again on a second tap. It sits before both button callbacks, so the click that starts the closing still delivers its button name as well as its id. An override that never calls the base method does not set m_Closing until ClosePopup runs, so its own animation remains its own concern. Both flags are private, which leaves every signature that subclasses override as it is.

A test should click close twice during the closing and expect one onClose call and one PopupClosedSignal. It should also call ClosePopup twice in one frame with the same expectation, click another button during closing and expect no callback, and close during the opening and expect no OnShowFinished. A direct ClosePopup while the closing tween runs must still close at once.

@@ -25,6 +25,12 @@
 
         /// <summary>Called once the popup has closed.</summary>
         public System.Action onClose;
+
+        /// <summary>Set from the first request to close: the popup is scaling out or already gone.</summary>
+        private bool m_Closing;
+
+        /// <summary>Set once ClosePopup has run; the object itself lives on until the end of the frame.</summary>
+        private bool m_Closed;
 
         [Inject]
         public TallenorUIButtonClickSignal ButtonClickSignal { get; set; }
@@ -66,10 +72,14 @@
             base.RemoveListeners();
         }
 
-        /// <summary>Only the popup's own buttons reach it.</summary>
+        /// <summary>Only the popup's own buttons reach it, and none of them once it has begun to close.</summary>
         private void OnButtonClick(TallenorUINormalButton button)
         {
             if (!button.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            if (m_Closing)
             {
                 return;
             }
@@ -96,18 +106,39 @@
                 .setOnComplete(OnShowFinished);
         }
 
+        /// <summary>The popup has scaled in. Not called when it is closed before that.</summary>
         protected virtual void OnShowFinished()
         {
         }
 
+        /// <summary>
+        /// Scales the popup out, then closes it. Only the first call counts. Any tween still running
+        /// on m_ScaleParent, such as the one scaling it in, is stopped first.
+        /// </summary>
         protected virtual void CloseBtnClick()
         {
+            if (m_Closing)
+            {
+                return;
+            }
+            m_Closing = true;
+            LeanTween.cancel(m_ScaleParent);
             LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true)
                 .setOnComplete(ClosePopup);
         }
 
+        /// <summary>
+        /// Destroys the popup at once, enables the one beneath and tells PopupClosedSignal and onClose.
+        /// Only the first call counts; it may come while the popup is still scaling out.
+        /// </summary>
         protected virtual void ClosePopup()
         {
+            if (m_Closed)
+            {
+                return;
+            }
+            m_Closed = true;
+            m_Closing = true;
             Destroy(gameObject);
             if (Beneath != null)
             {
